The caption next to a sound spot can end up partly outside the visible image. A caption wider than the room beside a spot near the left or right edge runs over that edge, and a caption placed below a spot can hang past the bottom. The caption should stay inside the visible area whenever it is small enough to fit, and captions that already fit should not move.

ReCalculateTitlePosition tries one side of the spot after another and passes the resulting x and y straight to SetPosition. Two things go wrong. The test for the place below the spot is y + radius <= visibleAreaBottom, which only asks whether the spot itself ends inside the area and ignores TextHeight. And a caption centred with x -= TextWidth / 2 is never checked against the left and right edges, because nothing looks at the final point before it is used.

Take a visible area from 100 to 700 horizontally and a spot centred at x = 130, with a caption 200 wide that fits above it. Centring gives x = 30, so 70 units of the caption lie left of the image. With the final check, x becomes 100. For the bottom case, take an area from 0 to 100 vertically, a spot centred at y = 50 with radius 20, and a caption 40 high. There is no room above, since 50 - 20 - 40 is -10. The present test sees 70 <= 100 and puts the caption at 70, so it ends at 110. With TextHeight included the test is 110 <= 100, which fails, and the chain goes on to its remaining placements.

I fix the condition as well as the final point because moving the point alone would be worse for the bottom case: pulling that caption up from 70 to 60 would lay it over the spot, although there may be free room at one side. The opposite choice, making the centred placements demand full horizontal room, would reject a good place above the spot merely because the caption needs to slide sideways. Sliding along the x axis keeps a caption that sits above or below clear of the spot, so a small shift is the gentler answer.

The shift works on one axis at a time, so a single helper, KeepInsideArea, serves both. A caption longer than the area cannot fit, and there I align it with the left or top edge so that its beginning stays readable. If no placement suits, the point is still pulled inside the area, and the caption may then cover part of the spot; I accept that over a caption that is cut off. I leave SetPosition itself alone, since the media player view model also calls it with positions it works out on its own, and those should arrive untouched.

A test should pin down the two examples above, the mirrored case at the right edge, and a caption wider than the area, which should start exactly at visibleAreaLeft. It should also confirm that a caption with enough room keeps its coordinates, including one that ends exactly on visibleAreaBottom, because both the condition and the helper treat touching the edge as fitting.

@@ -124,7 +124,7 @@
                 x -= TextWidth / 2;
             }
             //else try to draw title at the bottom of sound-spot
-            else if (y + radius <= visibleAreaBottom)
+            else if (y + radius + TextHeight <= visibleAreaBottom)
             {
                 y = y + radius;
 
@@ -151,7 +151,30 @@
                 y = y + radius - TextHeight;
             }
 
+            // The checks above look at one axis only, so a title centred on a spot near an edge
+            // can still cross that edge on the other axis.
+            x = KeepInsideArea(x, TextWidth, visibleAreaLeft, visibleAreaRight);
+            y = KeepInsideArea(y, TextHeight, visibleAreaTop, visibleAreaBottom);
+
             SetPosition(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Shift a title along one axis so that it stays between the edges of the visible area
+        /// </summary>
+        private static double KeepInsideArea(double titleStart, double titleLength, double areaStart, double areaEnd)
+        {
+            // A title longer than the area cannot fit, so its beginning is kept readable.
+            if (titleLength >= areaEnd - areaStart)
+                return areaStart;
+
+            if (titleStart < areaStart)
+                return areaStart;
+
+            if (titleStart + titleLength > areaEnd)
+                return areaEnd - titleLength;
+
+            return titleStart;
         }
 
         public void SetText(SoundItemVM soundItem)
